The render group debug panel always opens against the right edge of the stage, 50 units from the top. That hides whatever UI sits there, so anyone inspecting that side has to drag the panel away first. Let whoever creates the panel choose the left or right edge and how far down it starts, and let both be changed later on an existing panel, with the new placement applied at once. Code that asks for nothing special must get today's placement. A panel the user has already dragged must stay where it was put.

Placement is decided entirely in PositionDialog. When m_draggedX is NaN, meaning nobody has dragged the panel, it sets x to the stage width minus the panel width and y to the literal 50. Nothing a caller passes in can influence that, because the constructor takes only the xfl file name and the symbol name and hands both to the base class. The panel is therefore tied to one corner, which is awkward for a tool meant to help look at other UI on the same stage.

I want two settings, the edge and the top margin, held by the panel and read by PositionDialog. The tempting shortcut is to let outside code assign x and y directly, but that does not hold: as long as m_draggedX is NaN, the next PositionDialog call overwrites both. Writing a fake value into m_draggedX would stop the overwrite, but it would also claim that a drag took place, and the panel would no longer follow the right edge if the stage width changed. Keeping the settings beside the placement rule avoids both problems.

For the edge, a bool is enough. The panel stretches its height down to the bottom of the stage, so it is a tall side panel and only left and right make sense; an enum would suggest top and bottom docking that the height rule does not support. The margin is an int because the present value is a whole number and an int converts implicitly to whichever numeric type y has.

Compatibility comes from optional constructor parameters placed after the existing two. The dialog manager creates this panel with "debug_panel" and "renderGroupDialog", and that call still compiles and gets the right edge with a margin of 50. The default margin lives in one constant, used both by the parameter and by the field initializer. The initializer matters because C# runs it before the base constructor: if the base class happens to position the dialog during construction, it finds 50 and not 0. The requested values are stored just afterwards, and they take hold at the next positioning, which probably comes when the panel is laid out or shown; that is worth checking.

Take a stage 1024 wide and 768 high with a panel 300 wide that has never been dragged. Today x is 724, y is 50 and the height is 718, whatever the caller wants. With the defaults the new code gives exactly those numbers. With the left edge and a margin of 120, x is 0, y is 120 and the height is 648, since the height is still computed from y after the placement branch.

For changes on an existing panel I add SetDocking, which stores both values and calls PositionDialog so the result is immediate. It returns early when neither value differs, so repeating the same request does no layout work. I make both arguments required there: a default margin would silently put a custom margin back to 50 when someone only meant to switch sides.

Dragging keeps priority. Once m_draggedX holds a number, the placement branch is skipped, so SetDocking records the new settings but moves nothing and merely recomputes the height from the current y. I prefer that to pulling the panel out from under the user. A margin larger than the stage height would produce a negative height; I leave the margin to the caller and do not clamp it, because this is a debug tool and a silently altered value would be harder to understand.

A test should pin down the default placement with two arguments, the left edge at x 0, the height following a custom margin, an immediate move after SetDocking on an undragged panel, and an unchanged x and y after SetDocking on a dragged one. The opening description of the class also needs updating, since it states that the panel sits at the right edge, which becomes only the default.

@@ -1,5 +1,6 @@
 /*
- * A debug panel at the right edge of the stage that lists the stage's UI render groups in a
+ * A debug panel docked to the right edge of the stage by default, or to the left edge on
+ * request, below a configurable top margin. It lists the stage's UI render groups in a
  * scrollable grid. The list is refreshed once children are created and again from the refresh
  * button. Update advances a drag only while one is in progress; otherwise it takes the panel off
  * the update queue. PositionDialog places the panel until the user drags it, and on every call
@@ -22,8 +23,19 @@
 		
 		private RxButton m_refreshButton;
 		
-		public RxRenderGroupDebugPanel(string xflFileName = "debug_panel", string symbolName = "renderGroupDialog") : base(xflFileName, symbolName)
+		// Distance between the top of the stage and the docked panel, unless the caller asks for
+		// another one.
+		private const int DEFAULT_TOP_MARGIN = 50;
+		
+		// Where the panel sits until the user drags it.
+		private bool m_dockLeft = false;
+		private int m_topMargin = DEFAULT_TOP_MARGIN;
+		
+		public RxRenderGroupDebugPanel(string xflFileName = "debug_panel", string symbolName = "renderGroupDialog",
+			bool dockLeft = false, int topMargin = DEFAULT_TOP_MARGIN) : base(xflFileName, symbolName)
 		{
+			m_dockLeft = dockLeft;
+			m_topMargin = topMargin;
 		}
 		
 		
@@ -70,6 +82,19 @@
 			}
 		}
 		
+		// Changes the docking edge and top margin and applies them at once. A panel that the user
+		// has dragged keeps its position.
+		public void SetDocking(bool dockLeft, int topMargin)
+		{
+			if(m_dockLeft == dockLeft && m_topMargin == topMargin)
+			{
+				return;
+			}
+			m_dockLeft = dockLeft;
+			m_topMargin = topMargin;
+			PositionDialog();
+		}
+		
 		protected override void OnChildrenCreated(bool success)
 		{
 			base.OnChildrenCreated(success);
@@ -90,12 +115,19 @@
 		
 		protected override void PositionDialog()
 		{
-			// A NaN dragged X means the panel was never dragged, so it snaps to the right edge at
-			// y = 50.
+			// A NaN dragged X means the panel was never dragged, so it snaps to its docking edge
+			// at the top margin.
 			if(isNaN_fn.isNaN(m_draggedX))
 			{
-				x = RxUI3DStage.instance.width - width;
-				y = 50;
+				if(m_dockLeft)
+				{
+					x = 0;
+				}
+				else
+				{
+					x = RxUI3DStage.instance.width - width;
+				}
+				y = m_topMargin;
 			}
 			// Example: with a stage 768 high and y = 50, the height becomes 718.
 			height = RxUI3DStage.instance.height - y;
